Some of the state this writer puts into the stream is never followed, and the output suffers. After a translucent colour, a fully opaque one on the same side still paints translucent until an enclosing restore. Horizontal scale and dash pattern are written on every call, even when nothing changes.

Alpha, horizontal scale and dash should follow the same rules as the other settings: written when they change, skipped when they match, and returned to earlier values by a restore. Setting one side's alpha must leave the other side's as it is. The first scale or dash after a reset is still always written.

The writer's whole point is to know what is in effect in the stream, so that a setter can decide whether an operator is needed. Three things escape that knowledge today. SetOpacity, which SetHorizontalScale probably forwards to, writes on every call. WriteDashPattern does the same, and its own comment says the pattern is not tracked. Alpha is the third, and it is the one that produces wrong pages rather than merely long ones.

The alpha problem sits in the condition colour.A < 255 inside SetColor. A translucent colour fetches a graphics-state resource, sets scale X for fill or scale Y for stroke, and hands it to ApplyScaleStyle. An opaque colour skips all of that and writes only the colour operator. Nothing tells the stream that alpha is back to one, so the previous fraction stays in force for everything painted afterwards on that side, until a restore happens to undo it.

Take a fill of alpha 128, red, followed by a fill of alpha 255, blue. Under the present lines the first call writes a resource with scale X at 128 / 255, about 0.502, and then the red colour. The second call fails the less-than-255 test, writes the blue colour and nothing else, and the blue shape is painted at roughly half strength. Under the new lines the second call sees a tracked fill alpha of 128 against a requested 255, writes a resource with scale X at 1, and then writes blue, which paints solid.

The narrowest fix would be to drop the less-than-255 test and always fetch a resource. That would make every plain opaque drawing ask for a graphics-state resource it does not need, on each colour change. What I want is a comparison with the alpha already in effect, and for that the alpha of each side has to be remembered somewhere. With 255 as the starting value, a document that never uses translucency still fetches no resource at all.

The resource also has to carry both sides. Today a fill colour sets only scale X on it and leaves scale Y as it comes. Whether ScaleTransform emits a side that was never set is something I would have to check, and if it does, setting a fill alpha could overwrite the stroke alpha with a default. Setting both values from the tracked pair makes the result correct either way. A fill of alpha 128 followed by a stroke of alpha 64 then gives a second resource with about 0.502 for fill and 0.251 for stroke.

As for where to keep the values, GraphicsState2 would be the natural home, but it belongs to another file, and it probably has no slots for dash or for separate alphas. Its Opacity slot is no use either, since SetFlatness probably uses it for a different value. I therefore keep a small private companion object in the writer, called ExtendedState, holding horizontal scale, dash pattern, dash phase and the two alphas, with accessor methods in the same shape as those the writer already calls on its state.

Tracking is only sound if it survives save and restore. SaveState pushes a clone of the graphics state, and RestoreState pops it. If the companion were left out, a dash changed inside a save and restore pair would still count as current after the restore, and the next request for it would be wrongly skipped. I push both halves as a single SavedState entry rather than keep a second stack beside the first, because one entry cannot fall out of step with itself. An unmatched restore still fails in the Pop call, after the operator is written, just as it does now.

The starting values need care. The present code always writes the first horizontal scale and the first dash, whatever they are, and I do not want to assume that a caller's first value is already in effect. Horizontal scale therefore starts as NaN, which compares unequal to every float, and the dash starts as null, which matches no pattern. Alpha is different: an opaque first colour writes no resource today, so 255 on both sides is the value that preserves this.

There is one more trap in initialisation. SetOpacity and WriteDashPattern do not touch the state field at present, so they work even on a writer that has not been reset. If the companion were created only in ResetState, those two would begin to throw a null reference. Giving the field an initial object removes that difference, and ResetState then simply replaces it along with the graphics state.

The dash comparison goes element by element with exact equality, which fits the rule the summary above SetPenWidth states for its group. The pattern has to be copied when it is recorded, because a caller may fill the same array with new numbers and pass it again; keeping the reference would compare the array with itself and skip a real change. A null pattern is never treated as a match, so it still reaches FormatNumbers as it does today. The stored copy is never modified in place, so saved copies can share it safely.

As an example, a dash of 3 and 2 with phase 0 requested twice in a row writes two operators now and one afterwards. If 3 and 2 is set, the state saved, a dash of 1 set, the state restored and 3 and 2 requested again, the present code writes three dash operators. The new code writes two, since the restore brings the first pattern back both in the stream and in the tracked values.

In the alpha path I fetch and fill the resource before recording the new alphas. The private constructor leaves context null, so on such a writer the fetch throws; recording first would leave the writer claiming an alpha that never reached the stream. ApplyScaleStyle keeps its own comparison and stays the only place that writes the resource operator. Two translucent colours with the same alpha on the same side, one after the other, no longer fetch a second resource. Returning to opaque costs one resource that was not fetched before, which is the price of correct output.

Skipping brings one assumption: horizontal scale and dash operators should reach the stream through this writer. If some other code writes a dash straight into a stream, a later matching request here would now be skipped. The settings already tracked carry the same assumption, but it should be checked for these two. I also leave brushes alone: SetBrush does not touch alpha, so a brush chosen after a translucent colour keeps that alpha as it does today, and changing that is a separate decision.

Tests should pin the translucent-then-opaque sequence for fill and for stroke, and check that changing one side's alpha carries the other side's value in the same resource. They should confirm that opaque-only drawing writes no resource, that the first scale and dash after ResetState are written, and that immediate repeats are not. A dash array changed in place between calls must be written again, and so must a pattern that differs only in phase. Finally, save and restore around each of the three settings should show that the values in force before the save are the ones compared against afterwards.

@@ -1,8 +1,9 @@
 /*
- * Writes graphics-state operators into a content stream. It tracks in a GraphicsState2 what has
- * already been written, so most setters emit an operator only when the requested value differs
- * from the tracked one. SaveState and RestoreState push and pop copies of that state alongside the
- * operators they write. ApplyTransform keeps the tracked matrix in step with written matrices, so
+ * Writes graphics-state operators into a content stream. It tracks what has already been written,
+ * in a GraphicsState2 and, for horizontal scale, dash pattern and alpha, in an ExtendedState, so
+ * the setters emit an operator only when the requested value differs from the tracked one.
+ * SaveState and RestoreState push and pop copies of both alongside the operators they write.
+ * ApplyTransform keeps the tracked matrix in step with written matrices, so
  * GetBounds can map rectangles into page coordinates. WritePath emits a shape's figures, point
  * lists, arcs and curve groups, and ResetState must run before any other call because the state
  * field starts null.
@@ -41,14 +42,21 @@
 		private GraphicsState2 state;
 
 		/// <summary>
-		/// Holds GraphicsState2 copies pushed by SaveState; each RestoreState pops one, and popping
+		/// The values in effect that GraphicsState2 is not used for: horizontal scale, dash pattern
+		/// and the two alphas. It is replaced together with state, but starts non-null because
+		/// SetOpacity and WriteDashPattern also work before the first ResetState.
+		/// </summary>
+		private ExtendedState extended = new ExtendedState();
+
+		/// <summary>
+		/// Holds SavedState entries pushed by SaveState; each RestoreState pops one, and popping
 		/// an empty Stack throws InvalidOperationException, so every restore needs an earlier save.
 		/// </summary>
 		private Stack stateStack;
 
 		/// <summary>
-		/// Leaves context null, so SetColor's translucent branch, which reads context resources,
-		/// needs the other constructor.
+		/// Leaves context null, so a SetColor call that changes alpha, which reads context
+		/// resources, needs the other constructor.
 		/// </summary>
 		private ShapeStateWriter()
 		{
@@ -67,22 +75,27 @@
 			// a default writes its operator, while a value equal to a default is taken as already
 			// in effect.
 			state = new GraphicsState2();
+			// Here only the alphas have a default, fully opaque. Horizontal scale and dash start
+			// out unknown, so the first call for either always writes.
+			extended = new ExtendedState();
 		}
 
 		internal void SaveState(StreamObject stream)
 		{
 			stream.WriteOperator(FeatureFlags.atbh(569736));
-			// A clone is pushed, not the live object: later setters and ApplyTransform change the
-			// live state and its matrix, and the clone keeps the values to return to.
-			stateStack.Push(state.Clone());
+			// Clones are pushed, not the live objects: later setters and ApplyTransform change the
+			// live state and its matrix, and the clones keep the values to return to.
+			stateStack.Push(new SavedState(state.Clone() as GraphicsState2, extended.Clone()));
 		}
 
 		internal void RestoreState(StreamObject stream)
 		{
 			stream.WriteOperator(FeatureFlags.atbh(569742));
-			// The popped copy becomes the live state, so change checks in later setters compare
+			// The popped copies become the live state, so change checks in later setters compare
 			// against the values in force before the matching SaveState.
-			state = (stateStack.Pop() as GraphicsState2);
+			SavedState saved = (SavedState)stateStack.Pop();
+			state = saved.Graphics();
+			extended = saved.Extended();
 		}
 
 		internal void ApplyTransform(Matrix mx, StreamObject stream)
@@ -237,23 +250,9 @@
 					state.SetStrokeBrush(FileFormat.GetBinary());
 					state.SetStrokeColor(colour);
 				}
-				// Translucent colours also write a graphics-state resource with alpha as a
-				// fraction: A = 128 gives 128 / 255, about 0.502. Fill alpha goes in scale X and
-				// stroke alpha in scale Y.
-				if (colour.A < 255)
-				{
-					ScaleTransform graphicsEffect = context.GetResources().GetOrCreateGraphicsState();
-					float alpha = (float)colour.A / 255f;
-					if (isFilling)
-					{
-						graphicsEffect.SetScaleX(alpha);
-					}
-					else
-					{
-						graphicsEffect.SetScaleY(alpha);
-					}
-					ApplyScaleStyle(graphicsEffect, stream);
-				}
+				// The colour operator carries no alpha, so a change of alpha on this side, back to
+				// opaque included, is written separately first.
+				ApplyAlpha(colour.A, isFilling, stream);
 				// The colour operator follows any alpha resource, with a side-dependent string
 				// picked by isFilling.
 				stream.WriteOperatorFormat(FeatureFlags.atbh(569862), PdfWriter.FormatColor(colour), (!isFilling) ? FeatureFlags.atbh(569880) : FeatureFlags.atbh(569888));
@@ -261,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// SetPenWidth, SetFont, SetAlignment, SetLineCap, SetLineJoin and SetMiterLimit share one
+		/// SetPenWidth, SetFont, SetAlignment, SetOpacity, SetLineCap, SetLineJoin, SetMiterLimit
+		/// and WriteDashPattern share one
 		/// rule: compare with the tracked value by exact equality, then store and write only on a
 		/// difference, so 1.0 then 1.0000001 writes twice.
 		/// </summary>
@@ -297,8 +297,13 @@
 
 		internal void SetOpacity(float flatness, StreamObject stream)
 		{
-			// Writes on every call: no tracked value is checked or updated here.
-			stream.WriteOperatorFormat(FeatureFlags.atbh(569954), PdfWriter.FormatNumber(flatness));
+			// Tracked as the horizontal scale in the extended state, not in the Opacity slot of
+			// GraphicsState2, which SetFlatness uses.
+			if (flatness != extended.HorizontalScale())
+			{
+				extended.SetHorizontalScale(flatness);
+				stream.WriteOperatorFormat(FeatureFlags.atbh(569954), PdfWriter.FormatNumber(flatness));
+			}
 		}
 
 		internal void SetFlatness(float mitreLimit, StreamObject stream)
@@ -341,8 +346,37 @@
 
 		internal void WriteDashPattern(float[] pattern, float phase, StreamObject stream)
 		{
-			// Like SetOpacity, the dash pattern is not tracked, so each call writes its operator.
-			stream.WriteOperatorFormat(FeatureFlags.atbh(570026), PdfWriter.FormatNumbers(pattern), PdfWriter.FormatNumber(phase));
+			// A change in either the pattern or the phase rewrites both, as one operator.
+			if (!extended.HasDash(pattern, phase))
+			{
+				extended.SetDash(pattern, phase);
+				stream.WriteOperatorFormat(FeatureFlags.atbh(570026), PdfWriter.FormatNumbers(pattern), PdfWriter.FormatNumber(phase));
+			}
+		}
+
+		/// <summary>
+		/// Brings the alpha of one side to the given value, and writes nothing when that value is
+		/// already in effect. Drawing that never leaves full opacity therefore needs no resource.
+		/// </summary>
+		private void ApplyAlpha(byte alpha, bool isFilling, StreamObject stream)
+		{
+			byte fillAlpha = isFilling ? alpha : extended.FillAlpha();
+			byte strokeAlpha = isFilling ? extended.StrokeAlpha() : alpha;
+			if (fillAlpha == extended.FillAlpha() && strokeAlpha == extended.StrokeAlpha())
+			{
+				return;
+			}
+			// Alpha is written as a fraction: 128 gives 128 / 255, about 0.502. Fill alpha goes in
+			// scale X and stroke alpha in scale Y. Both are always set, so that the resource keeps
+			// the other side at the alpha it already has.
+			ScaleTransform graphicsEffect = context.GetResources().GetOrCreateGraphicsState();
+			graphicsEffect.SetScaleX((float)fillAlpha / 255f);
+			graphicsEffect.SetScaleY((float)strokeAlpha / 255f);
+			// Recorded only once the resource exists, so a failure to get one leaves the tracked
+			// alphas as they are in the stream.
+			extended.SetFillAlpha(fillAlpha);
+			extended.SetStrokeAlpha(strokeAlpha);
+			ApplyScaleStyle(graphicsEffect, stream);
 		}
 
 		private void ApplyScaleStyle(ScaleTransform graphicsEffect, StreamObject stream)
@@ -381,7 +415,8 @@
 		internal GraphicsState2 State()
 		{
 			// Returns the live object, so a caller changing it changes what later checks compare
-			// against.
+			// against. Horizontal scale, dash pattern and the alphas are tracked apart from it and
+			// cannot be reached through it.
 			return state;
 		}
 
@@ -428,5 +463,120 @@
 		{
 			WriteDashPattern(pattern, phase, stream);
 		}
+
+		/// <summary>
+		/// What SaveState pushes: both halves of the tracked state in one entry, so that they are
+		/// always restored together.
+		/// </summary>
+		private class SavedState
+		{
+			private GraphicsState2 graphics;
+
+			private ExtendedState extended;
+
+			internal SavedState(GraphicsState2 graphics, ExtendedState extended)
+			{
+				this.graphics = graphics;
+				this.extended = extended;
+			}
+
+			internal GraphicsState2 Graphics()
+			{
+				return graphics;
+			}
+
+			internal ExtendedState Extended()
+			{
+				return extended;
+			}
+		}
+
+		/// <summary>
+		/// Tracks the written values that the writer does not keep in GraphicsState2.
+		/// </summary>
+		private class ExtendedState
+		{
+			/// <summary>
+			/// NaN until a scale is written; it differs from every float, so the first comparison
+			/// always reports a change.
+			/// </summary>
+			private float horizontalScale = float.NaN;
+
+			/// <summary>
+			/// Null until a dash is written. The array is a private copy and is only ever replaced,
+			/// never modified, so clones may share it.
+			/// </summary>
+			private float[] dashPattern;
+
+			private float dashPhase;
+
+			private byte fillAlpha = 255;
+
+			private byte strokeAlpha = 255;
+
+			internal float HorizontalScale()
+			{
+				return horizontalScale;
+			}
+
+			internal void SetHorizontalScale(float scale)
+			{
+				horizontalScale = scale;
+			}
+
+			internal byte FillAlpha()
+			{
+				return fillAlpha;
+			}
+
+			internal void SetFillAlpha(byte alpha)
+			{
+				fillAlpha = alpha;
+			}
+
+			internal byte StrokeAlpha()
+			{
+				return strokeAlpha;
+			}
+
+			internal void SetStrokeAlpha(byte alpha)
+			{
+				strokeAlpha = alpha;
+			}
+
+			internal bool HasDash(float[] pattern, float phase)
+			{
+				// A null on either side never matches: it means unknown in the tracked value, and
+				// a null argument is left for the formatter to deal with.
+				if (dashPattern == null || pattern == null)
+				{
+					return false;
+				}
+				if (phase != dashPhase || pattern.Length != dashPattern.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < pattern.Length; i++)
+				{
+					if (pattern[i] != dashPattern[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			internal void SetDash(float[] pattern, float phase)
+			{
+				// Copied, because a caller may refill the same array and pass it again.
+				dashPattern = (pattern == null) ? null : (float[])pattern.Clone();
+				dashPhase = phase;
+			}
+
+			internal ExtendedState Clone()
+			{
+				return (ExtendedState)MemberwiseClone();
+			}
+		}
 	}
 }
